The Excel mail merge test promises a row per client, yet it exports a single client, so an export that stops after the first one would still pass. Neither that test nor the mailing list test checks that saved clients who were not chosen stay out of the file. Please have the tests cover several chosen clients in the Excel export and an unchosen client in both exports. The temporary file should also be gone after every run, including when an export, a read or a check fails; today a failing Excel check leaves its workbook behind.

The Excel test is called `MailMergeExcel_HasAHeadAndARowPerClient`, but it saves one client, passes one id and expects two used rows. With only one client in play, "a row per client" and "one row" are the same thing. The users of a mail merge pick a list, so the interesting behaviour is what happens from the second client onwards.

Take an export that wrongly writes only the first id it is given. The present test passes `new[] { client.Id }`, reads a head and one row, finds `RowsUsed().Count()` equal to 2 and is satisfied. With two ids passed, the same faulty export still yields two rows while the test expects three, so it fails at the count. An export that puts the second client's address in the first client's row is also invisible now and shows up once there are two different rows to compare.

The opposite fault is just as quiet. Neither test deliberately saves a client and then leaves it out of the id list, so an export that ignores the ids is not aimed at by anything here. It might be noticed if other rows happen to be in the database, but I do not want to lean on what other tests leave there. Saving one extra client and not passing it makes the expectation explicit.

Then there is the clean-up. In the Excel test `File.Delete(file)` comes after the `using` block that holds all the assertions. If the head says something other than "Bedrijfsnaam" in its first cell, `Assert.Equal` throws, the workbook is closed and the delete is skipped, so an .xlsx stays in the temp directory. The CSV test is better, because it deletes before asserting, but an exception from the export or from `File.ReadAllLines` still skips its delete. The opening comment's claim that each test deletes its file holds only for the good path.

I could wrap each test body in its own `try`/`finally`, but that repeats the path building and the clean-up, and the Excel assertions would sink another level. Both tests really need the same thing: make a path, export, read the content, delete, then check. So I put that sequence in one generic helper, `ExportAndRead`, which takes the export, the extension and a function that turns the file into a value. The assertions then work on plain strings after the file is gone, which is the order the CSV test already prefers.

`ExportAndRead` calls the existing `Export` rather than replacing it, so the `Ui` object still wraps the export exactly as it does now and is disposed before reading starts. The `finally` can call `File.Delete` without a check, since that method does nothing when the file does not exist, for example when an export fails before writing. One limit remains: if a failing export keeps the file open, the delete itself may throw and hide the first exception. I accept that, because it is still a red test.

For CSV the reading function is simply `File.ReadAllLines`. For Excel I need a small reader, `ReadMailMerge`, and it must not return anything lazy: the cells belong to a workbook that is disposed on return, so everything is copied into arrays inside the `using` block.

There is a trap in that reader. Walking over `RowsUsed()` directly would be the short way, but it skips empty rows, so a sheet whose head sits in row 2 would look fine. The present test asks for `sheet.Row(1)` and `sheet.Row(2)` by number and would catch that. I therefore take the count from `RowsUsed()` and read rows 1 up to that count by number. With a blank first row, the first array holds eleven empty strings and the head comparison fails, as it should. The check stays as strict as before.

The second chosen client needs values that differ from the first in every column where a mix-up could hide: another street, the house number "7a", postal code "2514 EA", city "Den Haag" and its own email. I keep it a male private person without a company name. The present expectations already show an empty first cell and "Dhr." for such a client, so I am not guessing at the text for a woman or at how a company with contact persons appears in the sheet. The salutation and formal name are compared with the client's own properties, as is done today.

I do not want to fix the order of the rows, since nothing here says that the export follows the order of the ids. The CSV test sorts its lines for the same reason, so the Excel rows are sorted by the email cell at index 10. The email ending in "bakker.example" starts with "kees" and sorts before the one starting with "piet", which makes `clients[0]` the second client and `clients[1]` the first. The count is asserted before any index is used, so a missing row gives a readable failure rather than an index error.

For the unchosen client in the Excel test I save the first client's data once more and do not pass its id. Its row would look the same as a chosen one, but it would raise the count from 3 to 4, so the test notices it. In the CSV test the second client serves as the unchosen one. It has an email, so an export that ignored the ids would probably write a line for it, and the exact comparison of the three sorted lines would then fail on a fourth.

What the tests should pin down is then the head, one complete row per chosen client, nothing for an unchosen client in either format, and no leftover file. All the existing expectations remain: the eleven head texts, the first client's eleven cells, the CSV head and the three CSV lines. The opening comment has to describe the new clean-up, and the remark in the CSV test about deleting before the assertions goes, because that now lives with the helper. Only the tests change; the exports themselves are left alone.

@@ -2,7 +2,8 @@
  * Runs the client list's Excel and CSV exports on clients saved in the database and reads the
  * written files back. Export shows a form for the export to work from, and a Ui object given the
  * file path and a close-message-box action lives for the whole export, for its save dialog and its
- * question afterwards. Each test writes to its own temporary file and deletes it.
+ * question afterwards. ExportAndRead gives each export its own temporary file and deletes it before
+ * the test checks the content, also when the export or the reading fails.
  */
 using BusinessLayerTests;
 using DialogTests;
@@ -48,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Exports to a new temporary file and gives what read makes of it. The file is gone on return, so a failing
+        /// export, reading or assertion leaves no file behind.
+        /// </summary>
+        private static T ExportAndRead<T>(Action<Control> export, string extension, Func<string, T> read)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                Export(export, file);
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The eleven mail merge cells of each row, as text. Rows are read by number, so an empty row above the head or
+        /// between the clients is not skipped.
+        /// </summary>
+        private static string[][] ReadMailMerge(string file)
+        {
+            using (var workbook = new XLWorkbook(file))
+            {
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                // Copied to arrays, because the workbook is closed on return.
+                return Enumerable.Range(1, sheet.RowsUsed().Count())
+                                 .Select(number => sheet.Row(number).Cells(1, 11).Select(cell => cell.GetString()).ToArray())
+                                 .ToArray();
+            }
+        }
+
         private Client Jansen()
         {
             // Jansen has no company name, so the first Excel column stays empty; Gender.Male gives
@@ -60,31 +95,43 @@
             return client;
         }
 
+        private Client Bakker()
+        {
+            // Differs from Jansen in every address field, so that mixed up rows are noticed.
+            var client = new Client { Surname = "Bakker", FirstName = "Kees", Initials = "K.", Gender = Gender.Male, StreetName = "Lange Voorhout", HouseNumber = "7a", PostalCode = "2514 EA", City = "Den Haag", Country = "NL" };
+            client.AddContact(ContactInformationTypeEnumeration.Email, "kees@bakker.example");
+            client.Save();
+            return client;
+        }
+
         [Fact]
         public void MailMergeExcel_HasAHeadAndARowPerClient()
         {
             Client client = Jansen();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            Client other = Bakker();
+            // Saved but not chosen for the export, so this one must not get a row.
+            Jansen();
 
-            Export(form => ClientLogic.ExportToXlsxForMicrosoftWordMailMerge(form, new[] { client.Id }), file);
+            string[][] rows = ExportAndRead(form => ClientLogic.ExportToXlsxForMicrosoftWordMailMerge(form, new[] { client.Id, other.Id }), ".xlsx", ReadMailMerge);
 
-            using (var workbook = new XLWorkbook(file))
-            {
-                IXLWorksheet sheet = workbook.Worksheet(1);
-                Assert.Equal(new[] { "Bedrijfsnaam", "Aanhef", "MwDhr", "Naam", "Straat", "Nummer", "Postcode", "Plaats", "Staat", "Land", "Email" },
-                             sheet.Row(1).Cells(1, 11).Select(cell => cell.GetString()));
-                Assert.Equal(new[] { "", client.SalutationFemaleMale, "Dhr.", client.FormalName, "Oudegracht", "12", "3511 AB", "Utrecht", "", "NL", "piet@jansen.example" },
-                             sheet.Row(2).Cells(1, 11).Select(cell => cell.GetString()));
-                // Row 1 is the head and row 2 the one client; no other row is used.
-                Assert.Equal(2, sheet.RowsUsed().Count());
-            }
-            File.Delete(file);
+            // Row 1 is the head and rows 2 and 3 the two chosen clients; no other row is used.
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "Bedrijfsnaam", "Aanhef", "MwDhr", "Naam", "Straat", "Nummer", "Postcode", "Plaats", "Staat", "Land", "Email" },
+                         rows[0]);
+            // Clients are sorted by email before comparing, so the export order does not count.
+            string[][] clients = rows.Skip(1).OrderBy(row => row[10]).ToArray();
+            Assert.Equal(new[] { "", other.SalutationFemaleMale, "Dhr.", other.FormalName, "Lange Voorhout", "7a", "2514 EA", "Den Haag", "", "NL", "kees@bakker.example" },
+                         clients[0]);
+            Assert.Equal(new[] { "", client.SalutationFemaleMale, "Dhr.", client.FormalName, "Oudegracht", "12", "3511 AB", "Utrecht", "", "NL", "piet@jansen.example" },
+                         clients[1]);
         }
 
         [Fact]
         public void MailingListCsv_HasALinePerAddressOfTheClientAndItsContactPersons()
         {
             Client person = Jansen();
+            // Saved with an email but not chosen for the export, so this one must not get a line.
+            Bakker();
             // The comma in the company name tests the CSV quoting: the name must stay one field.
             var company = new Client { CompanyName = "Bakkerij Korenaar, Zuid", Type = ClientType.CompanyManyContacts };
             company.AddContact(ContactInformationTypeEnumeration.Email, "info@korenaar.example");
@@ -96,16 +143,11 @@
             // stands.
             _db.Raw("INSERT INTO " + _db.Name + ".ContactInformation (ContactInformationGUID, ContactInformationClientGUID, ContactInformationContactPersonGUID, ContactInformationType, ContactInformationData) VALUES (@p0, @p1, @p2, 3, @p3)",
                     Guid.NewGuid().ToString(), company.Id.ToString(), contact.Id.ToString(), "anna@korenaar.example");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
 
             // The person gives one line; the company gives one for itself and one for its contact
             // person.
-            Export(form => ClientLogic.ExportToCsvForMailchimp(form, new[] { person.Id, company.Id }), file);
+            string[] lines = ExportAndRead(form => ClientLogic.ExportToCsvForMailchimp(form, new[] { person.Id, company.Id }), ".csv", File.ReadAllLines);
 
-            // The file is deleted before the assertions, so a failing assertion leaves no file
-            // behind.
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
             Assert.Equal("\"Email Address\",\"First Name\",\"Last Name\"", lines[0]);
             // Lines are sorted before comparing, so the export order does not count; the company
             // line has an empty first name and the company name as last name.
